The direction calculator spells the same logic out twice. The angle-to-direction mapping for full rotation is a long ladder of nearly identical `else if` branches, one per 45 degree sector. The sidescrolling heli rotation has two mirror-image blocks for turning one way or the other, which differ only in the sign of the step. This makes the sector layout hard to read at a glance and invites the two rotation branches to drift apart. Collapse the duplication so each rule is written once. Every direction returned, and the auto-rotation timer behaviour, must stay exactly as it is.

Today `CalcDirection_FullRotation` converts the movement vector into an angle and shifts it into the 0 to 360 range as `fAdjustedAtan2_degr`. It then runs a chain of nine branches. Each branch compares the angle against an upper limit 45 degrees above the previous one, from 22.5f up to 337.5f, and assigns one `LWDefs.DIRECTIONS` value to `iNewDirection`. The final `else` falls back to WEST, which closes the circle. The whole chain is really just data: eight limits, eight directions and a fallback.

`CalcDirection_SidescrollingHeli` has the other duplication. Once it knows the current and target direction, it computes `intDiff = intCurDirIn - intNewDirection`. It then has one block for `intDiff > 0` and one for `intDiff < 0`. Both increment `intAutoRotationTimerOut` and compare it against `intAutoRotationTimerGoal`. Both reset the timer and step the direction by one when the goal is passed, and hold `intCurDirIn` otherwise. The only difference is `- 1` versus `+ 1`. When `intDiff` is zero, neither block runs and the timer is left alone.

For the angle mapping I want two parallel static readonly arrays next to the other fields: the inclusive upper limits and the direction each limit maps to. The chain then becomes a loop that returns the first direction whose limit the angle does not exceed. After the loop comes the explicit WEST fallback. With early returns, the `iNewDirection` local and its `= 0` initialiser have no purpose, so both go away. I store the directions as `int` values cast from `LWDefs.DIRECTIONS`, the same way the chain casts them. That way I make no assumption about the enum's numeric layout.

I considered computing the sector arithmetically, for example by adding 22.5 and dividing by 45. That would be shorter, but it changes the exact boundaries. The chain uses `<=`, so an angle of exactly 22.5 maps to WEST, while the arithmetic version would put it in NORTH_WEST. The loop over limits keeps the `<=` comparison and so reproduces every boundary exactly. It also keeps the sector layout readable as a table. I also leave the `180 / 3.14f` conversion alone. Replacing it with a more precise pi would move the boundaries slightly, and this task is about structure, not precision.

For the heli branch, I merge both blocks into one guarded by `intDiff != 0`. The step becomes `intCurDirIn - Math.Sign(intDiff)`. For a positive difference, Math.Sign gives 1 and the result is `intCurDirIn - 1`, as before. For a negative difference it gives -1, so the result is `intCurDirIn + 1`. The timer handling is written once: post-increment, compare with `>`, reset to 0 on success, otherwise hold the current direction. `Math` comes from `System`, which the file already imports, so nothing new is needed.

Take a concrete case for the full rotation path. The object moves from last position (0,0) to (1,0), so fDiffX is -1 and fDiffY is 0. `Math.Atan2(0, 1)` is 0, the degree value is 0, and the adjusted angle is 180. The chain fails the 22.5, 67.5, 112.5 and 157.5 tests and stops at `<= 202.5f`, returning EAST. The loop checks the same limits in the same order and returns the direction at the fifth slot, which is EAST. An angle of exactly 22.5 returns WEST under both forms. Anything above 337.5 falls through to WEST in both.

For the heli path, suppose the target is two steps below the current direction, so `intDiff` is 2, and the default goal is 50. With the timer at 0, the test `0 > 50` fails. The timer becomes 1 and the direction stays at `intCurDirIn`. This repeats until the timer reads 51 at the comparison. Then `51 > 50` passes, the direction becomes `intCurDirIn - 1`, and the timer resets to 0. The merged block produces the identical sequence because its condition and increment are the same expression. With `intDiff` at -2 the step is +1 and the timing is the same.

There are some edge cases to confirm. A NaN angle, which could only come from non-finite positions, fails every `<=` test in the chain and lands on WEST. In the loop it also fails every limit and reaches the same WEST fallback. The zero-movement early return of COUNT sits before the mapping and is untouched. In the heli function, the early return for standing still and the upward directions, the COUNT substitution and the wrap-around between NORTH and NORTH_WEST all stay as they are. Only the wrap-around consumes `intNewDirection` after the merged block, exactly as it did after the two separate blocks.

No public signature changes. `CalcDirection_FullRotation` is still public static with the same parameters. Other code probably relies on that, since the game object calls it directly with its last and base positions. The helicopter in the sandbox keeps constructing the calculator and setting `DirectionCalcType` to SIDESCROLLING_HELI as before. The new arrays are private, so no caller can depend on them. I need to keep the two arrays the same length, and a short comment above them will say what each one holds.

A test should pin down the mapping at and just past every limit: 22.5, 22.6, 67.5, and so on up to 337.5 and 337.6. That makes it certain the inclusive boundaries match the old chain. It should also cover one movement per compass direction through the public method. For the heli rotation, a test should drive the function repeatedly with a fixed target on each side of the current direction. It should assert that the direction changes only on the call where the timer exceeds the goal, that it moves by exactly one in the right direction, and that the timer resets to zero then. A zero difference should leave the timer unchanged.

@@ -18,6 +18,20 @@
       private int m_intDirectionCalcType;
       private int m_intAutoRotationTimer; //Keep track of rotation count for DIRECTION_HELI calc type
       private int m_intAutoRotationTimerGoal; //How high does the timer have to get before auto-rotation
+
+      //Inclusive upper angle limit (degrees) of each 45 degree sector, paired with the direction it maps to
+      private static readonly float[] m_afSectorLimits = { 22.5f, 67.5f, 112.5f, 157.5f, 202.5f, 247.5f, 292.5f, 337.5f };
+      private static readonly int[] m_aintSectorDirections =
+      {
+         (int)LWDefs.DIRECTIONS.WEST,
+         (int)LWDefs.DIRECTIONS.NORTH_WEST,
+         (int)LWDefs.DIRECTIONS.NORTH,
+         (int)LWDefs.DIRECTIONS.NORTH_EAST,
+         (int)LWDefs.DIRECTIONS.EAST,
+         (int)LWDefs.DIRECTIONS.SOUTH_EAST,
+         (int)LWDefs.DIRECTIONS.SOUTH,
+         (int)LWDefs.DIRECTIONS.SOUTH_WEST
+      };
 
       public int DirectionCalcType { get { return m_intDirectionCalcType; } set { m_intDirectionCalcType = value; } }
       public int AutoRotationTimer { get { return m_intAutoRotationTimer; } set { m_intAutoRotationTimer = value; } }
@@ -43,8 +57,6 @@
 
       public static int CalcDirection_FullRotation(Vector3 v3LastPos, Vector3 v3CurPos)
       {
-         int iNewDirection = 0;
-
          //Determine the angle on a circle of this player
          float fDiffX = v3LastPos.X - v3CurPos.X;
          float fDiffY = v3LastPos.Y - v3CurPos.Y;
@@ -56,26 +68,13 @@
 
          float fAdjustedAtan2_degr = 180 + fCalcAtan2_degr;
 
-         if (fAdjustedAtan2_degr <= 22.5f)
-            iNewDirection = (int)LWDefs.DIRECTIONS.WEST;
-         else if (fAdjustedAtan2_degr <= 67.5f)
-            iNewDirection = (int)LWDefs.DIRECTIONS.NORTH_WEST;
-         else if (fAdjustedAtan2_degr <= 112.5f)
-            iNewDirection = (int)LWDefs.DIRECTIONS.NORTH;
-         else if (fAdjustedAtan2_degr <= 157.5f)
-            iNewDirection = (int)LWDefs.DIRECTIONS.NORTH_EAST;
-         else if (fAdjustedAtan2_degr <= 202.5f)
-            iNewDirection = (int)LWDefs.DIRECTIONS.EAST;
-         else if (fAdjustedAtan2_degr <= 247.5f)
-            iNewDirection = (int)LWDefs.DIRECTIONS.SOUTH_EAST;
-         else if (fAdjustedAtan2_degr <= 292.5f)
-            iNewDirection = (int)LWDefs.DIRECTIONS.SOUTH;
-         else if (fAdjustedAtan2_degr <= 337.5f)
-            iNewDirection = (int)LWDefs.DIRECTIONS.SOUTH_WEST;
-         else
-            iNewDirection = (int)LWDefs.DIRECTIONS.WEST;
+         for (int i = 0; i < m_afSectorLimits.Length; i++)
+         {
+            if (fAdjustedAtan2_degr <= m_afSectorLimits[i])
+               return m_aintSectorDirections[i];
+         }
 
-         return iNewDirection;
+         return (int)LWDefs.DIRECTIONS.WEST; //Past the last limit wraps back around to west
       }
 
       public static int CalcDirection_SidescrollingHeli(Vector3 v3LastPos, Vector3 v3CurPos, int intCurDirIn, ref int intAutoRotationTimerOut, int intAutoRotationTimerGoal)
@@ -97,23 +96,12 @@
 
          //Otherwise, rotate the direction so the player can't go all the way around a circle
          int intDiff = intCurDirIn - intNewDirection;
-         if (intDiff > 0)
+         if (intDiff != 0)
          {
+            //Step one direction towards the target once the timer passes its goal
             if (intAutoRotationTimerOut++ > intAutoRotationTimerGoal)
             {
-               intNewDirection = intCurDirIn - 1;
-               intAutoRotationTimerOut = 0;
-            }
-            else
-            {
-               intNewDirection = intCurDirIn;
-            }
-         }
-         else if (intDiff < 0)
-         {
-            if (intAutoRotationTimerOut++ > intAutoRotationTimerGoal)
-            {
-               intNewDirection = intCurDirIn + 1;
+               intNewDirection = intCurDirIn - Math.Sign(intDiff);
                intAutoRotationTimerOut = 0;
             }
             else
